A form that checks "already open" through the now.dat marks can only clear them all at once: FormOpenZumiCheck_Fdel deletes the whole file. A form that closes while another form of the same code is still open must either leave its own mark behind, so it can never reopen, or wipe the other form's mark as well. The settings file has the same gap in general, because a key can be written or overwritten but never taken out. Closing one form should clear only that form's mark, and a key should be removable from the settings file.

The open-form guard works through a small Key=Value file. FormOpenZumiCheck_Open points a separate instance at now.dat in the code's Temp folder. If the title already has a non-empty value there, it returns false. Otherwise it writes title=1 and returns true. The only way back is FormOpenZumiCheck_Fdel, which deletes now.dat and so clears every title under the code at once. In the program, Set01 guards its form with FormOpenZumiCheck_Open and X_Help2 calls FormOpenZumiCheck_Fdel, so the all-or-nothing behaviour is already in use.

The cause is in the Afi helpers. aAfiReadM and aAfiWriteM can read a key and replace or append a line, but nothing can drop a line. Any "un-mark" step therefore has to delete the whole file. I want two things: a removal primitive next to aAfiWriteN, and a per-title close for the open guard that is built on it.

I could have the close write title= with an empty value. aAfiReadM would then return "", and FormOpenZumiCheck_Open treats that as not open, so the guard would work. But the file would keep one dead line for every title ever opened, and the empty-value convention would leak into every other settings file that tries to clear a key. A real removal is cleaner, and aAfiWriteM already shows the way: read all lines in UTF-8, change the list, and write it back with new UTF8Encoding(false).

The new aAfiDeleteM(key) matches lines exactly the way the reader and writer do, with line.StartsWith(key + "=", StringComparison.Ordinal). Key "D1" therefore never removes "D10=...". It removes every matching line, not only the first. aAfiReadM returns the first match, so removing only the first would let an older duplicate come back as the value. With a file holding "D1=a" and "D1=b", aAfiReadM("D1", "x", 0) gives "a" today. After aAfiDeleteM("D1") it gives "x", where a first-only removal would give "b". The method returns true when something was removed. A missing file or an absent key returns false without writing, so the file is never rewritten for nothing and its bytes stay as they were.

FormOpenZumiCheck_Close(code, title) mirrors FormOpenZumiCheck_Open. It uses a separate zClasSc instance pointed at GetArcFolder_Temp(code) + "now.dat", so the caller's own aAfiSet choice is untouched. It removes the title's line and returns whether a mark was present. A form can therefore call it on every close without checking first. When the removed mark was the last one, aAfiDeleteM writes an empty array with a BOM-less encoding, which leaves a zero-length file. In that case I delete the file, so the folder ends up in the same state that FormOpenZumiCheck_Fdel leaves. I read the length from the path directly rather than adding another helper.

An example shows the difference. Suppose now.dat under code X holds "Set=1" and "Help=1". Today, the only way for the Set form to release its mark is FormOpenZumiCheck_Fdel("X"). That removes the file, and a second Help window could then open while the first is still up. With the new method, FormOpenZumiCheck_Close("X", "Set") returns true and leaves the single line "Help=1". FormOpenZumiCheck_Open("X", "Set", 0) then succeeds again, and FormOpenZumiCheck_Open("X", "Help", 0) still returns false. A second FormOpenZumiCheck_Close("X", "Set") returns false and changes nothing. Closing "Help" afterwards empties the file, so now.dat is deleted.

Nothing existing changes behaviour. FormOpenZumiCheck_Open and FormOpenZumiCheck_Fdel keep their code, and aAfiReadM and aAfiWriteM are untouched. The stored format stays one Key=Value line per key in UTF-8, and lines that are not removed keep their order. Comments need mending in a few places. The file header says aAfiSet must come before any aAfiRead or aAfiWrite call, and that now covers aAfiDelete too. The comment in FormOpenZumiCheck_Open should say how the mark is released. The comment in FormOpenZumiCheck_Fdel should point to the per-title alternative.

There are a few edge cases. A title containing "=" would match oddly, but reading and writing already share that limit, and removal behaves the same way. If another process rewrites the file between the read and the write in aAfiDeleteM, one change can be lost, but aAfiWriteM has the same window, so I do not widen it. The length check only runs after aAfiDeleteM has returned true, so the file is known to exist.

Tests should pin down several things. Removing "D1" leaves "D10=..." in place. Duplicate lines for one key all go. An absent key or a missing file returns false and leaves the bytes unchanged. Removal keeps the order of the other lines. For the guard, open A, open B, close A leaves B marked and lets A open again. Closing an unmarked title returns false. Closing the last title leaves no now.dat behind.

@@ -4,8 +4,8 @@
  * on each call, folders under the roaming ApplicationData ARC tree, screen clamping, message boxes
  * that a delegate can answer instead, and AES plus HMAC text encryption keyed by a password.
  * Instance state is only the settings file chosen by aAfiSet and the click history of
- * sAngou_ClickOpen. So aAfiSet must come before any aAfiRead or aAfiWrite call on the same
- * instance.
+ * sAngou_ClickOpen. So aAfiSet must come before any aAfiRead, aAfiWrite or aAfiDelete call on
+ * the same instance.
  */
 using System;
 using System.Diagnostics;
@@ -267,6 +267,22 @@
         public void aAfiWriteN(string key, int value)
         {
             aAfiWriteM(key, value.ToString());
+        }
+        public bool aAfiDeleteM(string key)
+        {
+            // A missing file has nothing to remove.
+            if (!File.Exists(gAfiFname)) return false;
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(File.ReadAllLines(gAfiFname, Encoding.UTF8));
+            // Every line for the key is dropped, not only the first one that aAfiReadM would
+            // return, so no older duplicate can come back as the value; the "=" keeps the match
+            // exact, as in aAfiReadM, so key "D1" leaves "D10=..." alone.
+            int su = lines.RemoveAll(line => line.StartsWith(key + "=", StringComparison.Ordinal));
+            // An absent key leaves the file as it is, without rewriting it.
+            if (su == 0) return false;
+            // Rewritten as aAfiWriteM does, UTF-8 without a byte order mark, with the remaining
+            // lines in their places.
+            File.WriteAllLines(gAfiFname, lines.ToArray(), new UTF8Encoding(false));
+            return true;
         }
 
         //-------------------------------------------------------------------
@@ -460,14 +476,30 @@
             sc.aAfiSet(GetArcFolder_Temp(code), "now.dat", 0);
             // now.dat holds one key per open form title under the code's Temp folder; a non-empty
             // value means the form is already open, so false is returned and nothing is written.
+            // The mark stays until FormOpenZumiCheck_Close clears this title or
+            // FormOpenZumiCheck_Fdel clears every title.
             if (sc.aAfiReadM(title, "", 0) != "") return false;
             sc.aAfiWriteM(title, "1");
             return true;
         }
+        public bool FormOpenZumiCheck_Close(string code, string title)
+        {
+            // Clears the open mark of this title alone, so the other forms of the same code stay
+            // marked; a separate instance keeps this object's settings file choice unchanged.
+            zClasSc sc = new zClasSc();
+            string folder = GetArcFolder_Temp(code);
+            sc.aAfiSet(folder, "now.dat", 0);
+            // False means the title had no mark, which lets a form call this on every close.
+            if (!sc.aAfiDeleteM(title)) return false;
+            // When the last mark goes, the empty file is removed, leaving the same state that
+            // FormOpenZumiCheck_Fdel leaves.
+            if (new FileInfo(folder + "now.dat").Length == 0) FileDelete(folder + "now.dat");
+            return true;
+        }
         public void FormOpenZumiCheck_Fdel(string code)
         {
             // Deletes the whole file, which clears the open marks of every title under this code
-            // at once.
+            // at once; FormOpenZumiCheck_Close clears a single title instead.
             FileDelete(GetArcFolder_Temp(code) + "now.dat");
         }
 
